Once dialog entries are queued, the dialog window can only close after the player has tapped through every one of them. The game has no way to end a conversation early, for example when a cutscene is skipped, a scene changes or a menu has to take over the screen. I want a way to close the window from code at any moment: during the fly-in, while text is typing, or while it waits for a tap. Whatever is still queued should be dropped. Closing should either play the usual fly-out and fade or hide the window at once. Listeners must be able to tell an early close from a conversation that ran to its end.

Today the window's whole lifetime is one coroutine, dialogLoop. It sets the window active, flies the speaker in, and then drains the dialogs list. For each entry it fires the entry's callback, types the content one character at a time, shows the arrow or the stop marker and waits for a fresh press. Only when the list is empty does it start windowFadeOut, fly the speaker back to speakerStartPos, hide the window and call cb(true). Nothing outside the loop can influence it except Update, which sets pressed, and Add, which appends to the list. So the list only shrinks through RemoveAt(0) after a press, and the window only closes when the list is empty. Game code has no path to cut a conversation short.

I want a static Close next to Add, because every other entry point is static and goes through instance. It takes a bool that defaults to true and chooses between an animated close and an instant one. The animated close is the normal case for skipping. The instant close is for when the screen is about to be torn down and a 0.4 second fly-out would be pointless or would run over something else.

For the animated close I considered StopAllCoroutines followed by starting a separate fly-out coroutine. That would duplicate the fly-out and fade logic that already sits at the tail of dialogLoop. It would also lose the restart check at the end, which picks up entries added during the fly-out. Instead I let the running loop notice a request and fall through to its own ending. A private closeRequested flag does that. Close clears the list and sets the flag, and every wait inside the loop also tests the flag. The fly-in loop becomes "timer < 1 && !closeRequested". The outer loop becomes "dialogs.Count > 0 && !closeRequested". The per-character wait gets the same extra condition. The wait for a press becomes "!pressed && !closeRequested".

The order of the checks matters, because Close empties the list and the loop then indexes dialogs[0] in several places. The character loop's condition tests the flag before it reads dialogs[0].content.Length, so the short circuit keeps it from touching an empty list. Right after the character loop I break out if the flag is set, before the dialogs.Count == 1 test picks the arrow or the stop marker. After the press wait I break before RemoveAt(0). If that RemoveAt ran after a close, it would either throw on an empty list or remove an entry that Add put there after the close. No yield sits between these checks and the next use of dialogs[0], so no other code can run in between.

The fly-out needs one adjustment. It currently lerps from speakerEndPos to speakerStartPos. If the close lands during the fly-in, the speaker is somewhere between the two, and starting the fly-out from speakerEndPos would make it jump. So I capture speakerSprite.localPosition as the fly-out start. In the normal case that value is exactly speakerEndPos, because the fly-in ends with a timer of at least 1 and Vector3.Lerp clamps its t. So a conversation that runs to its end moves exactly as it does today. The fly-out still uses a fresh timer and the same speakerFlyinSpeed. It therefore keeps its roughly 0.4 second length, and the existing comment about the 0.3 second fade finishing first remains true.

Listeners currently always get cb(true). The delegate already carries a bool, so an early close reports false. I read the flag into a local finished before the fly-out starts, not at the end. That way, a Close that arrives while a finished conversation is already flying out still reports true, because nothing was cut short. The flag is reset after window.SetActive(false) and before cb runs. The restart check comes after that. If the listener adds a new entry, or entries were added after an animated Close, the restarted loop begins with a clean flag.

Entries added after an animated Close in the same frame end up at dialogs[0]. The loop wakes, sees the flag and breaks without showing them. The fly-out then runs, and the restart shows them afterwards. The comment in Add already says a running loop drains the list and that entries added during the fly-out are picked up by the restart. I extend it to say the loop can also stop early after Close and that those later entries are kept.

The instant close cannot rely on the loop. It stops all coroutines on the instance, which covers both dialogLoop and a fade in progress. It clears the flag, sets windowSprite.alpha to 0 and puts the speaker back at speakerStartPos, which is the state the animated ending leaves. It then hides the window and calls cb(false). One trap remains. If a Dialog's own callback calls Close(false), the coroutine step that invoked it keeps running after StopAllCoroutines until its next yield, and it then reads dialogs[0] on an empty list. I note in the doc comment that code inside an entry callback should use the animated close, which is safe there because the flag short-circuits the character loop.

Close on a hidden window only clears the list and returns without calling listeners, since nothing was open to close. While the window is hidden no loop is running, apart from the final steps of one that is ending. dialogLoop sets the window active before its first yield, and it hides the window only just before resetting the flag, calling the listeners and the restart. So window.activeSelf is a reliable test for whether a loop is running, just as Add already treats it.

Here is a worked example. Add queues "Hi" and "Bye", and Close() is called while "Hi" is typing. Today that is impossible, and the player has to tap through both entries. With the change, the current per-character wait exits on the next frame. The character loop condition is false, so the loop breaks. finished is false, the fade starts, and the speaker flies from speakerEndPos back to speakerStartPos over about 0.4 seconds. Then the window is hidden and the listener receives false. "Bye" is never shown, and its entry callback never runs.

A second example is a Close() during the fly-in when the timer has reached 0.5. The speaker is halfway between speakerStartPos and speakerEndPos. The fly-in loop stops, the outer loop is skipped, and the fly-out runs from that halfway point back to speakerStartPos. No entry callback fires and the listener gets false. With Close(false) in the same situation, the window disappears in that call with alpha 0 and the speaker at speakerStartPos, and the listener gets false at once.

Nothing changes for callers that never call Close. Add, AddListener and RemoveListener keep their signatures. The pressed and touching handling in Update is untouched. The listener still receives true after a normal conversation. The speaker still ends at speakerStartPos with alpha 0, and a later Add still reopens the window with alpha 1.

A test should pin down several things. An animated Close during typing should hide the window after the fly-out, call the listener once with false and leave no entries behind. An entry added right after that Close should appear after the restart. A Close during the fly-out of a completed conversation should still report true. Close(false) should hide the window in the same call, with alpha 0 and the speaker at speakerStartPos. Finally, Close on an already hidden window should call no listener.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Queues Dialog entries and shows them one at a time, typing each out character by character. The
-/// static methods go through the last instance that ran Awake.
+/// static methods go through the last instance that ran Awake. Close ends a conversation early and
+/// drops whatever is still queued.
 /// </summary>
 public class DialogWindow : MonoBehaviour {
     public GameObject window;
@@ -21,6 +22,8 @@
     List<Dialog> dialogs = new List<Dialog>();
     bool pressed;
     bool touching;
+    // Set by an animated Close; every wait in dialogLoop checks it and falls through to the fly-out.
+    bool closeRequested;
 
     void Awake()
     {
@@ -31,13 +34,40 @@
     {
         instance.dialogs.Add(dialog);
 
-        // A running loop drains the whole list, so a new loop starts only while the window is
-        // hidden. Entries added during the fly-out are picked up by the restart at the end of the
-        // loop.
+        // A running loop drains the whole list, or stops early after Close, so a new loop starts
+        // only while the window is hidden. Entries added during the fly-out, or after an animated
+        // Close, are picked up by the restart at the end of the loop.
         if (!instance.window.activeSelf)
         {
             instance.StartCoroutine(instance.dialogLoop());
         }
+    }
+
+    /// <summary>
+    /// Drops every queued entry and closes the window. With animate the speaker flies out and the
+    /// window fades as at the end of a conversation; without it the window is hidden at once.
+    /// Listeners get false instead of true when the conversation was cut short. Nothing happens
+    /// but clearing the queue if the window is already hidden. From inside an entry callback use
+    /// the animated close.
+    /// </summary>
+    public static void Close(bool animate = true)
+    {
+        instance.dialogs.Clear();
+
+        if (!instance.window.activeSelf) return;
+
+        if (animate)
+        {
+            instance.closeRequested = true;
+            return;
+        }
+
+        instance.StopAllCoroutines();
+        instance.closeRequested = false;
+        instance.windowSprite.alpha = 0f;
+        instance.speakerSprite.localPosition = instance.speakerStartPos;
+        instance.window.SetActive(false);
+        if (instance.cb != null) instance.cb(false);
     }
 
     public static void AddListener(GenericCallback<bool> callback)
@@ -82,14 +112,14 @@
         windowSprite.alpha = 1f;
         window.SetActive(true);
 
-        // At a speed of 2.5 the fly-in takes about 0.4 seconds.
-        while (timer < 1) {
+        // At a speed of 2.5 the fly-in takes about 0.4 seconds. A close cuts it short.
+        while (timer < 1 && !closeRequested) {
             timer += Time.deltaTime * speakerFlyinSpeed;
             speakerSprite.localPosition = Vector3.Lerp(speakerStartPos, speakerEndPos, timer);
             yield return null;
         }
 
-        while (dialogs.Count > 0)
+        while (dialogs.Count > 0 && !closeRequested)
         {
             dialogLabel.text = string.Empty;
             dialogArrow.SetActive(false);
@@ -99,7 +129,8 @@
 
             if (dialogs[0].callback != null) dialogs[0].callback(true);
 
-            while (charPos < dialogs[0].content.Length)
+            // The flag is tested first because Close has emptied the list by the time it is set.
+            while (!closeRequested && charPos < dialogs[0].content.Length)
             {
                 // Once set, fast-forward lasts for the rest of this entry. Normally each character
                 // takes 1/20 = 0.05 s; at 240 it takes roughly one frame.
@@ -114,13 +145,15 @@
                 charPos++;
                 timer = 0;
 
-                while (timer < 1)
+                while (timer < 1 && !closeRequested)
                 {
                     timer += Time.deltaTime * (fastforward ? pressedSpeed : speed);
                     yield return null;
                 }
             }
 
+            if (closeRequested) break;
+
             if (dialogs.Count == 1)
             {
                 dialogStop.SetActive(true);
@@ -133,28 +166,40 @@
             // Clearing pressed here keeps the touch that fast-forwarded from also dismissing the
             // entry, so a fresh touch is needed.
             pressed = false;
-            while (!pressed) yield return null;
+            while (!pressed && !closeRequested) yield return null;
             pressed = false;
+
+            // After a close the list no longer holds this entry, only ones added since, which the
+            // restart below shows, so nothing may be removed here.
+            if (closeRequested) break;
 
             // The entry is removed only after it is dismissed, so the Count check above still
             // counts the current entry.
             dialogs.RemoveAt(0);
         }
 
+        // Read before the fly-out, so a close that arrives during it still reports a finished
+        // conversation.
+        bool finished = !closeRequested;
+
         // At 3.3 the fade takes about 0.3 s and runs alongside the 0.4 s fly-out, so it ends
         // before the window is deactivated.
         StartCoroutine(windowFadeOut(3.3f));
 
+        // The fly-out starts wherever the speaker is: speakerEndPos, unless a close cut the
+        // fly-in short.
+        Vector3 flyoutStart = speakerSprite.localPosition;
         timer = 0;
         while (timer < 1)
         {
             timer += Time.deltaTime * speakerFlyinSpeed;
-            speakerSprite.localPosition = Vector3.Lerp(speakerEndPos, speakerStartPos, timer);
+            speakerSprite.localPosition = Vector3.Lerp(flyoutStart, speakerStartPos, timer);
             yield return null;
         }
         
         window.SetActive(false);
-        if (cb != null) cb(true);
+        closeRequested = false;
+        if (cb != null) cb(finished);
         if (dialogs.Count > 0) StartCoroutine(dialogLoop());
     }
 
